A mandatory observation stops asking for an answer as soon as one of its details is answered. Checklist authors cannot say that a question needs, for example, three findings, so a half-completed observation looks finished. Let an observation state how many answered details it needs, with one as the default and anything lower rejected, and let forms read how many are still missing. If there are fewer details than asked for, answering all of them is enough. Whether an observation counts as answered must not change, and observations that keep the default must be saved exactly as today.

The question of whether an observation still needs attention is settled by a single expression, IsMandatory && !IsAnswered(), and IsAnswered() is true as soon as GetAnsweredDetails() holds anything at all. The whole judgement is therefore binary: zero answered details means something is needed, and any other number means nothing is. For a text box or a yes/no question that is right. For a question with several details to fill in, there is no way to express that one is too few.

A concrete case shows the gap. Take a mandatory observation with five details where the author wants three of them answered. With two answered, IsAnswered() gives true, so IsAnwerNeeded becomes false and the form has no reason to flag the question. Nothing in the model records that a third answer is expected, so a view cannot work it out for itself either.

I want a number on the observation, RequiredAnswerCount, that starts at one. The need then becomes "mandatory and short of that number". With the same five details and a requirement of three, two answers leave one missing and IsAnwerNeeded stays true; the third answer brings the shortfall to zero and IsAnwerNeeded goes false. Withdrawing one of them brings it back to one and true again, because a change in a child's answer triggers the same recomputation.

The tempting alternative is to put the threshold inside IsAnswered(). I decide against it. IsAnswered() is a public override with its own meaning, that some answer exists, and callers besides this calculation rely on it. An observation with two findings out of three does have answers, and code that decides whether there is something to show or report should probably keep treating it that way. Being answered and being complete enough are two different facts, and only the second one is missing today.

The same rule is currently written out in three places: the IsMandatory setter, AttachHandlers and ChildAnswerChanged, where it takes the form of a conditional expression instead of a conjunction. Teaching each of them to count would invite them to drift apart, so I give them one shared method, UpdateAnswerNeeded, and the new setter calls it as well. Raising the requirement on an observation that already satisfies the old one therefore takes effect immediately.

Since the shortfall has to be computed anyway, I also expose it as RemainingAnswerCount. A form can then say that one more answer is expected instead of only marking the question. It has no setter, which keeps it a derived value and keeps it out of the XML, because the serializer skips a plain number it cannot assign. It starts at zero until the first recomputation, much as the _isAnwerNeeded field starts at false.

A derived value that raises a change notification brings one obligation. The method GetPropertiesTakeDontSetDirtyFlag names IsAnwerNeeded, evidently so that a recomputed value does not make a document look modified. RemainingAnswerCount needs the same treatment, otherwise merely attaching handlers could probably mark an untouched observation as dirty. RequiredAnswerCount stays off that list on purpose, because changing it is a real alteration by the author and should count as one.

Persistence needs more care. The requirement is only useful if it survives saving, so it has to be an ordinary serialized property. Marking it with DefaultValue(1) makes the XML serializer leave it out when it is one, so every observation that does not use the option produces the same XML as before. An existing file has no such element, and loading it leaves the field at its initial one. Only an observation that asks for more gains an element. Whether anything downstream validates the XML strictly against a schema still has to be checked before authors begin using higher values.

An impossible requirement is the next concern. If an author asks for three answers and the observation has two details, a literal comparison would leave the question needing an answer forever. I cap the requirement at the number of ObservationDetail children, so answering both is enough. The cap never goes below one: a mandatory observation with no details at all needs an answer today, and it should go on needing one whatever number is configured.

One impossible case remains that the cap does not cover. A field type that permits only a single choice can have several details and still accept just one answer, so a requirement of two there can never be met. I could inspect the field type, but that would tie this calculation to particular selection controls. Choosing a sensible number for such a question stays with whoever designs the form, and the editor is probably the better place to hide the option.

Values below one also need a decision. Zero would be a second way of saying that the answer is optional, and IsMandatory already says that. Silently raising zero to one would hide a mistake, so the setter throws an ArgumentOutOfRangeException whose message points to IsMandatory. The check runs before the field is touched, so a rejected value leaves the observation as it was.

I keep the default path as close to present behaviour as I can. When the observation is not mandatory the count is zero straight away, without asking for answers, just as the conjunction short-circuits now. When the requirement is one, the method still asks IsAnswered(), so one answered detail gives a shortfall of zero and no answered detail gives one, which yields the same IsAnwerNeeded as before. The detail counting runs only for higher numbers. The one thing an existing listener may notice is an additional notification for RemainingAnswerCount, raised just before IsAnwerNeeded is assigned.

The moments of recomputation do not otherwise change. Adding or removing a detail does not itself call the new method, so the cap is re-evaluated when handlers attach, when one of the two settings is assigned or when a child's answer changes. Setting the requirement in an initializer before any details exist therefore gives a shortfall of one at first, and attaching handlers afterwards corrects it to the real number.

Tests should pin down the default first: one answered detail clears IsAnwerNeeded, and serialized output contains no RequiredAnswerCount element. Then, with a requirement of three over five details, they should check remaining counts of three, two, one and zero as answers arrive, with IsAnswered() true from the first answer on. Further cases are a requirement of three over two details, a non-mandatory observation reporting zero, an assignment of zero throwing, a value of three surviving a save and load, and a recomputation that leaves a clean observation clean.

@@ -1,12 +1,14 @@
 /*
  * Models a checklist observation that is answered through its ObservationDetail children, and
- * counts as answered once any detail is answered. IsAnwerNeeded is recomputed as mandatory and not
- * answered when handlers attach, when IsMandatory is set and when a child's answer changes. A
- * detail whose answer is withdrawn is reset. Field type handlers follow the field type, and
- * becoming clean clears the field type's dirty flag.
+ * counts as answered once any detail is answered. IsAnwerNeeded is recomputed as mandatory and
+ * short of RequiredAnswerCount answered details when handlers attach, when IsMandatory or
+ * RequiredAnswerCount is set and when a child's answer changes. A detail whose answer is
+ * withdrawn is reset. Field type handlers follow the field type, and becoming clean clears the
+ * field type's dirty flag.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -19,6 +21,8 @@
         private string _ippMapping;
         private bool _isAnwerNeeded;
         private bool _isMandatory = true;
+        private int _requiredAnswerCount = 1;
+        private int _remainingAnswerCount;
         /// <summary>
         /// The default text box is assigned directly, not through the setter, so
         /// AttachChildHandlers is not called for it here.
@@ -69,8 +73,43 @@
                 RaisePropertyChanged("IsMandatory");
                 // For example, setting false gives IsAnwerNeeded false, and setting true with no
                 // answered detail gives true.
-                IsAnwerNeeded = IsMandatory && !IsAnswered();
-            }
+                UpdateAnswerNeeded();
+            }
+        }
+
+        /// <summary>
+        /// How many details have to be answered before a mandatory observation stops needing an
+        /// answer. The default of one is left out of the XML.
+        /// </summary>
+        [DefaultValue(1)]
+        public int RequiredAnswerCount
+        {
+            get { return _requiredAnswerCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "At least one answer has to be required; use IsMandatory to make the answer optional.");
+                }
+
+                if (_requiredAnswerCount != value)
+                {
+                    _requiredAnswerCount = value;
+                    RaisePropertyChanged("RequiredAnswerCount");
+                    UpdateAnswerNeeded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many answered details were still missing when IsAnwerNeeded was last recomputed.
+        /// Zero if the observation is not mandatory.
+        /// </summary>
+        public int RemainingAnswerCount
+        {
+            get { return _remainingAnswerCount; }
         }
 
         public bool IsReadOnly
@@ -108,7 +147,7 @@
         public override void AttachHandlers()
         {
             base.AttachHandlers();
-            IsAnwerNeeded = IsMandatory && !IsAnswered();
+            UpdateAnswerNeeded();
         }
 
         protected override void OnDirtyChanged()
@@ -143,11 +182,47 @@
             return GetAnsweredDetails().Any();
         }
 
+        private void UpdateAnswerNeeded()
+        {
+            var missing = CountMissingAnswers();
+
+            if (_remainingAnswerCount != missing)
+            {
+                _remainingAnswerCount = missing;
+                RaisePropertyChanged("RemainingAnswerCount");
+            }
+
+            IsAnwerNeeded = missing > 0;
+        }
+
+        private int CountMissingAnswers()
+        {
+            if (!IsMandatory)
+            {
+                return 0;
+            }
+
+            if (RequiredAnswerCount == 1)
+            {
+                return IsAnswered() ? 0 : 1;
+            }
+
+            var answered = GetAnsweredDetails().Count();
+            var available = Children.OfType<ObservationDetail>().Count();
+
+            // Asking for more answers than there are details could never be met, so all details
+            // are enough then. Without any detail one answer is still missing.
+            var required = Math.Max(1, Math.Min(RequiredAnswerCount, available));
+
+            return Math.Max(0, required - answered);
+        }
+
         protected override IEnumerable<string> GetPropertiesTakeDontSetDirtyFlag()
         {
             return new[]
                 {
-                    "IsAnwerNeeded"
+                    "IsAnwerNeeded",
+                    "RemainingAnswerCount"
                 };
         }
 
@@ -164,9 +239,7 @@
                 throw new ArgumentException("sender");
             }
 
-            IsAnwerNeeded = IsMandatory
-                            ? !IsAnswered()
-                            : false;
+            UpdateAnswerNeeded();
 
             if (detail.IsAnswered())
             {
